An owned item holds the user's quantity as a bare number, so any code that uses items up has to compare it with the cost and subtract for itself. Forgetting the comparison leaves a negative count. Let an item say whether its quantity covers a given amount, and use that amount up in one step, leaving the count untouched when it falls short.

The quantity lives in m_quantity, a public int with nothing around it but a short comment. The item offers a constructor and its timer, but nothing that treats the number as a stock to be drawn from. The rule that a user cannot use more than they own therefore has to be restated wherever items are consumed. With m_quantity at 3 and a cost of 5, a bare subtraction gives -2 and nothing on the item objects.

I want that rule on OwnedItem itself, since the count is its own data and every subclass inherits it. Two members are enough: HasQuantity answers whether the count covers an amount, and Spend takes the amount off only when it does, returning whether it did. Spend goes through HasQuantity, so a button that is enabled by the first and acts through the second cannot disagree about the limit. With 3 owned, Spend( 5 ) returns false and leaves 3, while Spend( 2 ) returns true and leaves 1. Spending exactly 3 is allowed and leaves 0.

The tempting alternative is to make m_quantity private behind a property that clamps at zero. I don't want that. Other code reads the field directly, for instance when a squad panel loads an item with its quantity, and probably some code assigns it when inventory data arrives. Clamping would also hide the mistake: a cost of 5 against 3 would end at 0 as if it had been paid. Refusing and returning false keeps the count honest and tells the caller to stop. The field stays public and assignable, with its comment pointing consumers at Spend.

The odd amounts need a decision. A negative amount would raise the count if it were subtracted, so spending -2 from 3 would give 5; HasQuantity answers false for it, and Spend changes nothing. Zero is different: a free cost is covered by an ordinary count, so Spend( 0 ) succeeds and leaves the number alone. If something has already assigned a negative count, even zero is refused, which seems right for a broken value. The subtraction cannot overflow, because by then the amount lies between zero and the count. I keep both as methods, not properties, so that anything that walks an item's properties finds no new one.

Existing callers get what they get today, because nothing calls the new members yet and the field behaves as before. It still has to be checked that no subclass already declares a member called Spend or HasQuantity, since that would hide the inherited one with a compiler warning. Tests should start from a count of 3 and pin down amounts of 2, 3, 5, 0 and -2, checking both the returned value and the count left behind, and that HasQuantity never alters the count.

@@ -11,7 +11,8 @@
 	public eItemCategory m_eCategory;
 	public string	m_ItemID;
 	public string	m_Name;
-	// user owned item quantity
+	// user owned item quantity. Assign it directly when the owned count is known; to use some of
+	// it up, call Spend, which refuses amounts the user does not own.
 	public int		m_quantity;
 
 	/// <summary>
@@ -27,6 +28,29 @@
 	}
 
 	public BriviTecTimer MyTimer {get{return m_Timer;}}
+
+	/// <summary>
+	/// Whether the owned quantity covers the given amount. A negative amount is never covered.
+	/// </summary>
+	public bool HasQuantity( int _amount )
+	{
+		return _amount >= 0 && m_quantity >= _amount;
+	}
+
+	/// <summary>
+	/// Uses up the given amount of this item. Returns false and leaves the quantity untouched when
+	/// HasQuantity says the amount is not covered, so the quantity is never taken below zero here.
+	/// </summary>
+	public bool Spend( int _amount )
+	{
+		// Refusing a negative amount matters as well: subtracting it would add to the quantity.
+		if( !HasQuantity( _amount ) )
+			return false;
+
+		m_quantity -= _amount;
+		return true;
+	}
+
 	~OwnedItem()
 	{
 	}
